The resource selector builds one key from the item's members and gives up if nothing is registered under it. Every item kind therefore needs its own template, and any new or unexpected value makes the container fall back to no template at all. A selector user should be able to name a second key pattern that is tried only when the first lookup finds nothing. Examples are a generic "DefaultTemplate" or a broader "{0}Template". The second key should be built from the same member values, scoped to the same assembly, and reported in the debug output when it is also missing.

Today SelectTemplate formats the values of PropertyName and PropertyName1 with StringFormat. It uses "{0}{1}" when StringFormat is empty. If TypeInTargetAssembly is set it wraps the result in a ComponentResourceKey and asks LanreLixDataTemplateManager.TryFindDataTemplate for a template under that one key. When the lookup returns null, the method logs "Cannot find Resource '{0}'" under development logging and returns null. There is no second chance. In a list that mixes known and unknown kinds, every unknown kind renders without a template.

The gap is in the selector's own job of turning item values into a resource key. Nothing else can recover from a failed lookup here. A caller could chain two selectors, but that means a wrapper selector just to express "try this, otherwise that". It also means running the member access and converters again for the second selector. A fallback format on this selector is the natural fit. It is a second format string applied to the same two values. A literal such as "DefaultTemplate" has no placeholders, so string.Format returns it unchanged and it works as a fixed key. A pattern such as "{0}Template" lets StringFormat be the narrow key built from both values and the fallback the broader key built from the first one.

I would rather not add a plain fallback key object. The format form covers the fixed-key case at no extra cost and also covers the tiered case. It also keeps the ComponentResourceKey wrapping identical for both keys. That matters because a template registered with a component key in a theme dictionary would otherwise need a hand-built key in XAML.

To share the logic, I pull the format-and-wrap step into a small private BuildKey(format, value, value1) that both lookups use. SelectTemplate then reads the two member values into locals once and builds both keys from them. The number of GetValue calls per selection is unchanged at two. Converters run exactly as often as before, and with the same arguments: typeof(string), the item as parameter, invariant culture.

The new FallbackStringFormat property is only consulted when the first lookup returns null and the property is not empty. With the property unset the path is the same as today: the same key, the same single lookup, the same null result and the same "Cannot find Resource '{0}'" message. If the fallback format yields a key equal to the primary one, looking it up again cannot succeed. This happens when it repeats StringFormat, or when both reduce to the same text for a given item. Object.Equals handles strings, and ComponentResourceKey compares by type and id, so in that case the fallback key is dropped and no second lookup happens.

For the debug output I keep the existing call unchanged for the primary key. When a fallback was actually tried and also failed, I issue a second DebugWithSource call in the same shape, with a single format argument and the text "Cannot find fallback Resource '{0}'". I avoid one combined message with two arguments because I only know that DebugWithSource accepts a format with one argument. The existing call uses it that way, and whether it takes more probably still has to be checked. The file header comment describes a missing resource as giving null, so it needs a sentence about the fallback lookup.

Here is an example. StringFormat is "{0}Template", PropertyName is "Kind", the item's Kind is "Invoice", and only "DefaultTemplate" is registered. Today the key is "InvoiceTemplate", the lookup fails, and the result is null. With FallbackStringFormat set to "DefaultTemplate", the first lookup still fails. The second key is "DefaultTemplate", and that template is returned. With TypeInTargetAssembly set to some type T, the keys become ComponentResourceKey(T, "InvoiceTemplate") and then ComponentResourceKey(T, "DefaultTemplate").

Now take StringFormat "{0}{1}Template" and FallbackStringFormat "{0}Template". Suppose Kind is "Order", the second member is "Compact", and DefaultValue is null. The keys tried are "OrderCompactTemplate" and then "OrderTemplate". If the second member is missing, GetValue returns DefaultValue, here null. The primary key is then "OrderTemplate" and so is the fallback key, so the equality check skips the redundant second lookup.

A test should pin down several cases. With no fallback, behaviour and messages match today's. When the primary resource exists, the fallback is never looked up. When it does not exist, the fallback key is formatted from the same converted values and wrapped in a ComponentResourceKey when TypeInTargetAssembly is set. An identical fallback key causes only one lookup. A malformed fallback format throws a FormatException just as a malformed StringFormat does, but only when the fallback is actually reached.

@@ -1,8 +1,10 @@
 /*
  * Builds a resource key by formatting up to two item members with StringFormat, optionally wraps
  * it in a ComponentResourceKey, and looks up and resolves a DataTemplate under that key. The
- * search uses the resource selector context, or the application when there is none. A missing
- * resource gives null and, when development logging is enabled, a debug message.
+ * search uses the resource selector context, or the application when there is none. When no
+ * resource is found and FallbackStringFormat is set, a second key is built the same way from
+ * that format and looked up. A missing resource gives null and, when development logging is
+ * enabled, a debug message.
  */
 using System;
 using System.Dynamic;
@@ -37,6 +39,12 @@
         /// type's assembly.
         /// </summary>
         public Type TypeInTargetAssembly { get; set; }
+        /// <summary>
+        /// Used when no resource exists under the key built from StringFormat. It is formatted
+        /// with the same two values, so "{0}Template" or a plain "DefaultTemplate" both work.
+        /// The result is wrapped in a ComponentResourceKey the same way as the primary key.
+        /// </summary>
+        public string FallbackStringFormat { get; set; }
         public string PropertyName { get; set; }
         public string PropertyName1 { get; set; }
         public IValueConverter PropertyValueConverter { get; set; }
@@ -59,17 +67,37 @@
             var format = StringFormat;
             // By default the two values are simply concatenated.
             if (string.IsNullOrEmpty(format)) format = "{0}{1}";
-            object key = string.Format(format, GetValue(item, PropertyName, PropertyValueConverter), GetValue(item, PropertyName1, Property1ValueConverter));
-            if (this.TypeInTargetAssembly != null) key = new ComponentResourceKey(TypeInTargetAssembly, key);
+            var value = GetValue(item, PropertyName, PropertyValueConverter);
+            var value1 = GetValue(item, PropertyName1, Property1ValueConverter);
+            var key = BuildKey(format, value, value1);
             // A null context makes the lookup search the application, then the main window.
             var res = LanreLixDataTemplateManager.TryFindDataTemplate(key, item, resourceSelectorContext, container);
+            object fallbackKey = null;
+            if (res == null && !string.IsNullOrEmpty(FallbackStringFormat))
+            {
+                fallbackKey = BuildKey(FallbackStringFormat, value, value1);
+                // Looking up the same key twice cannot succeed, so an identical fallback is skipped.
+                if (Equals(fallbackKey, key)) fallbackKey = null;
+                else res = LanreLixDataTemplateManager.TryFindDataTemplate(fallbackKey, item, resourceSelectorContext, container);
+            }
             #region DEBUG
             if (LanreLixLogger.IsDevelopmentLoggingEnabled && res == null)
             {
                 LanreLixDebugHelper.DebugWithSource(new LanreLixCallSiteInfo(), typeof (LanreLixDataTemplateResourceSelector).Name, "Cannot find Resource '{0}'", key);
+                if (fallbackKey != null)
+                {
+                    LanreLixDebugHelper.DebugWithSource(new LanreLixCallSiteInfo(), typeof (LanreLixDataTemplateResourceSelector).Name, "Cannot find fallback Resource '{0}'", fallbackKey);
+                }
             }
             #endregion
             return res;
+        }
+
+        private object BuildKey(string format, object value, object value1)
+        {
+            object key = string.Format(format, value, value1);
+            if (this.TypeInTargetAssembly != null) key = new ComponentResourceKey(TypeInTargetAssembly, key);
+            return key;
         }
 
         private object GetValue(object item, string propertyName, IValueConverter converter)
